In the data-table browser, the search box is a bare text field with no hint that it searches every column. The only way to reset a search is to delete the text by hand. When nothing matches, the right pane is simply blank. The search box should say what it does and have a one-click clear. An empty result should explain itself, including when the group filter is narrowing it.

The right half of `Draw` begins with a plain `GUI.TextField` spanning the full width `rw`, bound to `_search`. Nothing labels it, so a reader sees an empty box above the row list with no clue that it filters across all columns. Clearing it means selecting and deleting the text. Switching tables deliberately keeps the search text, so a forgotten query quietly carries over to the next table. When the filter leaves `rows` empty, the content rect falls back to `Mathf.Max(1, rh)`, which is 1, and the scroll view draws nothing. The only feedback is the small "共 0 条" line above it.

I want three things. A placeholder hint inside the empty box. A "清除" button beside the box, enabled only while there is search text, that empties `_search` and resets `_rowScroll`. An empty-state message inside the row area. I handle the button before the `TextField` call. That way the emptied `_search` is what the field receives this frame, and `q`, which is computed from `_search` afterwards, sees the cleared value immediately. It also keeps the later remark that `_search` is non-null "because the TextField result was just assigned" true as written. I also drop keyboard focus on clear so the field does not keep editing stale text. I draw the hint as a label over the field only when `_search.Length == 0`. A label consumes no input, so typing still goes to the field.

The field shrinks by the button width plus a 6-pixel gap. The button uses the same `UiTheme.Button(UiTheme.Brass, false)` look as the close button. Like the table and group rows here, it is reported through `GameManager.AuditHook`, as "tables.clear". I save and restore `GUI.enabled` around the button so a caller that disabled the GUI is respected. I considered making the button also reset `_group`. I rejected that because the group list already has its own "全部" entry, and mixing the two would surprise someone who only meant to clear the text.

For the empty state I draw a wrapped label over `rArea` after `EndScrollView` when `rows.Count` is 0. Without a query, `rows` can only be empty if the table has no data rows, because every listed group has a count of at least one. So the message splits on `q.Length`. With a query and a group selected, it names the group and points to "全部", since the group restriction is the likely cause.

Example: a table with a group "卷一" selected and a search of "xyz" that matches nothing. Today the header shows "共 0 条（分类：卷一）（搜索：xyz）" and the pane is blank. Afterwards the pane reads "没有与“xyz”匹配的条目；当前只在分类“卷一”中查找，可点“全部”扩大范围。". Clicking 清除 empties the box, and the full group listing reappears on the same frame. With an empty box, the field shows "搜索所有列…" and the clear button is greyed out. A test should pin down that clearing resets the row scroll, that the hint vanishes once text is typed, and that the close button's behaviour and `CloseRequested` are untouched.

@@ -181,7 +181,23 @@
 
 			// --- right: search + filtered rows, all wrapping text (no horizontal scrolling) ---
 			float rx = pad + lw + 16, rw = area.xMax - 14 - rx;
-			_search = GUI.TextField(new Rect(rx, area.y + 44, rw, 26), _search ?? "");
+			// The search box leaves room on its right for a clear button, which is only enabled
+			// while there is search text. The button is handled before the field so the emptied
+			// text is what the field shows this frame.
+			float clearW = 72;
+			Rect searchRect = new Rect(rx, area.y + 44, rw - clearW - 6, 26);
+			Rect clearRect = new Rect(searchRect.xMax + 6, area.y + 44, clearW, 26);
+			GUIStyle clearBtn = UiTheme.Button(UiTheme.Brass, false);
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !string.IsNullOrEmpty(_search);
+			if (GameManager.AuditHook != null) GameManager.AuditHook("tables.clear", clearRect, "清除", clearBtn);
+			if (GUI.Button(clearRect, "清除", clearBtn)) { _search = ""; _rowScroll = Vector2.zero; GUI.FocusControl(null); }
+			GUI.enabled = wasEnabled;
+			_search = GUI.TextField(searchRect, _search ?? "");
+			// Placeholder hint while the box is empty, so it reads as a search box.
+			if (_search.Length == 0)
+				GUI.Label(new Rect(searchRect.x + 8, searchRect.y, searchRect.width - 16, searchRect.height), "搜索所有列…",
+					UiTheme.Text(UiTheme.SizeBody, UiTheme.PaperDim, TextAnchor.MiddleLeft, false));
 			var rows = new List<string[]>();
 			string q = (_search ?? "").Trim();
 			for (int i = 0; i < t.Rows.Count; i++)
@@ -224,6 +240,15 @@
 				ry += heights[i] + 6;
 			}
 			GUI.EndScrollView();
+			if (rows.Count == 0)
+			{
+				// Empty state: say why nothing is listed instead of leaving a blank pane. Without a
+				// query, rows can only be empty when the table itself has no data rows.
+				string empty = q.Length > 0
+					? "没有与“" + q + "”匹配的条目" + (_group.Length > 0 ? "；当前只在分类“" + _group + "”中查找，可点“全部”扩大范围。" : "。")
+					: "此表没有数据行。";
+				GUI.Label(new Rect(rArea.x + 2, rArea.y + 4, rArea.width - 22, 60), empty, wrap);
+			}
 
 			return area;
 		}
